When a mirrored entity looks wrong in the 3D view, the log gives no clue why. A culling or outline layer name that does not exist, coil prefabs that were never supplied, a skinned mesh without bones, a head mesh without a humanoid, an unreadable or undecodable texture file, and missing calculated colliders all pass without a log entry, although the class is handed a logger. Please have these cases reported with the entity and the detail needed to find them, plus a short debug summary after mirroring and after collider calculation. What is built, and which exceptions are thrown, must stay the same.

I start from what someone sees when this class goes wrong: a character with a blank texture, a head that does not follow the body, bones that cannot be clicked. Each of these has a cause that the code passes through at a precise moment, with the entity, the path or the layer name in hand, and none of those moments writes anything. The code that creates the coil visualisation already passes a logger in, so the means to report is there and only the reports are lacking.

The clearest case is texture loading. At present `File.ReadAllBytes` is called bare, and the result of `LoadImage` is thrown away. If the file is missing, an exception leaves the method that says something about a file but nothing about which material, texture slot or entity wanted it. If the file exists but is not an image, `LoadImage` returns false, nobody looks, and the texture goes into `_textures` and onto the material as if it were fine.

Take a material whose diffuse path points at a twelve-byte text file. Under the present lines the buffer has length 12, `LoadImage` returns false, and the texture is cached and bound in silence. Under the new lines exactly the same binding happens, but a warning names the path, the 12 bytes, the texture type, the material and the entity. Since the texture is still added to `_textures` under its path, a second material that uses the same file should take the cached one, so the warning probably comes once per file and not once per material.

For the unreadable file I wrap only the read in a try block, log at error level with the exception attached, and rethrow with a bare `throw`. It is tempting to carry on without the texture, but that would alter what callers experience: today the failure reaches them, and some of them may rely on it. This work is about explaining failures, not about deciding which of them are tolerable. The bare `throw` also keeps the original stack trace.

Layer names are the second group. `LayerMask.NameToLayer` answers -1 for a name the project does not define. For the outline, the mapped name goes straight into that call and the result is kept in `targetLayer` without a look. I pull the mapped name into a local so that both the outline key and the Unity name can be reported when the index is negative. If the map turns "HANDS" into a misspelled layer, the present lines leave `targetLayer` at -1 with no trace, and the new ones leave it at -1 and say which key and which name produced it.

The outline warning can repeat, because it is raised each time the outline is switched on with a bad mapping. I accept that. Remembering which names have been reported would need extra state for a plain configuration mistake that should be corrected once and then never occur again. The entity is read there as `Entity?.name`, since an outline could in principle be requested before anything has been mirrored.

For the culling layer I check once, before the first pass, and not where each object is created. The name is the same for the whole hierarchy, so a check per object would repeat one line for every entity in a character. The check runs only for a name that is not blank, because a blank name is the default of the parameter and means that no layer was asked for. Nothing is skipped as a result of the check; the pass runs with the same name as before.

The coil prefabs are tested at the same spot. The root's coil component is already cached by then, so it is known whether prefabs will be needed. The warning says separately whether the floor gradient and the inner radius are set, because one missing argument and a forgotten `SetCoilPrefabs` call are different mistakes. The coil path I know of sets the prefabs right after construction, so it should stay quiet.

Skinned meshes have two quiet ways of ending up detached. If `bones` is null, the whole bone block is passed over and the renderer receives none. If the mesh is one of the head types and the root entity has no humanoid, there is no head bone to take as root bone. I put both tests just ahead of the bone block, after the humanoid lookup, so the existing nesting stays as it is. The second test is an `else if`, since a mesh without bones already has the more basic problem and one warning is enough.

Calculated colliders need a little more thought. With no humanoid on the root the method just returns, and the caller gets no colliders and no reason. That becomes a warning. Later on, a bone without weighted vertices is passed over too, but reporting it on the spot would mislead. With a body mesh and a separate head mesh that both list the head bone, the body may have no vertices for it while the head mesh has plenty.

So I gather two sets of entities across all meshes, bones that received a box and bones that had no vertices in some mesh, and subtract the first from the second at the end. In the body and head example, the head bone enters `bonesWithoutVertices` during the body mesh and `bonesWithCollider` during the head mesh, and `ExceptWith` removes it, so it is not reported. A finger bone that no mesh weights stays in the set and is named. If no bone at all received a box, the summary turns into a warning.

The levels follow from that. Warnings are for results that are probably not intended, an error is for the read that ends in an exception, and the two summaries are debug, because mirroring is ordinary work. The mirror summary gives the entity's name and type, the number of objects, how many carry a mesh, how many of those are skinned, and the number of loaded textures. The mesh counts are local to the call and are taken in the second pass, so they describe this mirroring only. A count of zero meshes often explains an invisible entity by itself.

Every call goes through `_logger?.`. Nothing in these places has needed a logger so far, so a caller that passes null works today and has to keep working. The null-conditional call also skips evaluating its arguments, so the list of bone names is not joined when there is nobody to receive it. I use message templates with named properties instead of interpolated strings, so the entity name or texture path can be filtered on in a structured sink.

Tests should use a recording logger and pin both halves of the promise. For an undecodable file, expect one warning with the path and a material that still has its texture set; for a missing file, expect one error entry and the same exception type as before. For colliders, a bone weighted only in the second of two meshes must not appear among the skipped names, while one weighted in neither must. A root without a humanoid should give one warning and no exception. Finally, mirroring with a null logger should run through without failing.

@@ -200,6 +200,22 @@
             // registered ids.
             _cachedEntityWorld.OnComponentPropertyValueChanged += World_OnComponentPropertyValueChanged;
 
+            // Wiring mistakes are reported once here instead of once per entity; the build below
+            // goes on regardless.
+            if (!string.IsNullOrWhiteSpace(cullingLayerToSetItTo) && LayerMask.NameToLayer(cullingLayerToSetItTo) < 0)
+            {
+                _logger?.Warning(
+                    "Culling layer {LayerName} requested for entity {EntityName} does not exist in the project",
+                    cullingLayerToSetItTo, Entity.name);
+            }
+
+            if (_cachedCoilProComponent != null && (_coilFloorGradientPrefab == null || _coilInnerRadiusPrefab == null))
+            {
+                _logger?.Warning(
+                    "Coil entity {EntityName} is mirrored without all of its prefabs (floor gradient set: {HasFloorGradientPrefab}, inner radius set: {HasInnerRadiusPrefab})",
+                    Entity.name, _coilFloorGradientPrefab != null, _coilInnerRadiusPrefab != null);
+            }
+
             // First pass creates every GameObject so that the mesh pass can resolve bones and root
             // bones to transforms of other entities in the hierarchy.
             foreach (var entityInHierarchy in _allSubEntitiesInHierarchy)
@@ -207,6 +223,10 @@
                 CreateEntityGameObject(entityInHierarchy, addDefaultCollider, cullingLayerToSetItTo);
             }
 
+            // Counted only for the summary logged at the end of this method.
+            int meshEntityCount = 0;
+            int skinnedMeshEntityCount = 0;
+
             // Second pass adds renderers only for entities that carry a mesh component; the
             // dictionary lookup cannot miss because the first pass added every entity.
             foreach (var entityInHierarchy in _allSubEntitiesInHierarchy)
@@ -215,11 +235,24 @@
                     continue;
 
                 CreateUnityMesh(_entityToUpdateEntityComponentDictionary[entityInHierarchy], meshComponentInstance, entityInHierarchy.GetComponents<MaterialComponent>());
+
+                meshEntityCount++;
+                if (meshComponentInstance.IsSkinnedMesh)
+                    skinnedMeshEntityCount++;
             }
 
             // Applies the resolved visibility to the freshly built objects, since no change event
             // has fired yet.
             ApplyVisibilityState();
+
+            _logger?.Debug(
+                "Mirrored entity {EntityName} of type {EntityType}: {ObjectCount} objects, {MeshCount} with a mesh, {SkinnedMeshCount} of those skinned, {TextureCount} textures loaded",
+                Entity.name,
+                Entity.GetEntityType(),
+                _entityToUpdateEntityComponentDictionary.Count,
+                meshEntityCount,
+                skinnedMeshEntityCount,
+                _textures.Count);
         }
 
         /// <summary>
@@ -587,6 +620,22 @@
                 // The humanoid is looked up on the root, not on this mesh's entity, because bones
                 // and head lookup are defined there.
                 Entity.TryGetComponent(out HumanoidComponent humanoidComponent);
+
+                // Neither case stops the build, but both leave a renderer that does not follow the
+                // skeleton as expected. Head meshes take their root bone from the humanoid, so
+                // without one it stays unset.
+                if (entityMeshComponent.bones == null)
+                {
+                    _logger?.Warning(
+                        "Skinned mesh on {MeshEntityName} of entity {EntityName} has no bones and will not be deformed",
+                        currentUpdateEntityComponent.name, Entity.name);
+                }
+                else if (humanoidComponent == null && entityMeshComponent is NewtonHeadMeshComponent or NewtonHeadFacelessMeshComponent)
+                {
+                    _logger?.Warning(
+                        "Head mesh on {MeshEntityName} gets no root bone because entity {EntityName} has no humanoid",
+                        currentUpdateEntityComponent.name, Entity.name);
+                }
 
                 if (entityMeshComponent.bones != null)
                 {
@@ -736,9 +785,28 @@
                     {
                         // The file is read synchronously; LoadImage replaces the 2x2 placeholder
                         // with the decoded image's size.
-                        var temporaryBuffer = File.ReadAllBytes(textureFilePath);
+                        byte[] temporaryBuffer;
+                        try
+                        {
+                            temporaryBuffer = File.ReadAllBytes(textureFilePath);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Logged here because only this place knows which material wanted the
+                            // file; the caller still receives the same exception.
+                            _logger?.Error(exception,
+                                "Could not read texture file {TexturePath} for {TextureType} of material {MaterialName} on entity {EntityName}",
+                                textureFilePath, textureType, materialComponent.name, Entity.name);
+                            throw;
+                        }
+
                         var texture2D = new UnityEngine.Texture2D(2, 2);
-                        texture2D.LoadImage(temporaryBuffer);
+                        if (!texture2D.LoadImage(temporaryBuffer))
+                        {
+                            _logger?.Warning(
+                                "Could not decode texture file {TexturePath} ({ByteCount} bytes) for {TextureType} of material {MaterialName} on entity {EntityName}",
+                                textureFilePath, temporaryBuffer.Length, textureType, materialComponent.name, Entity.name);
+                        }
 
                         _textures.Add(textureFilePath, texture2D);
                         material.SetTexture(materialComponent.TextureTypeToUrpRenderProperty(textureType), texture2D);
@@ -771,7 +839,14 @@
         public void CreateCalculatedColliders()
         {
             if (!Entity.TryGetComponent(out HumanoidComponent humanoidComponent))
+            {
+                _logger?.Warning("No colliders were calculated for entity {EntityName} because it has no humanoid", Entity.name);
                 return;
+            }
+
+            // Gathered over all meshes for the summary logged at the end of this method.
+            var bonesWithCollider = new HashSet<Entity>();
+            var bonesWithoutVertices = new HashSet<Entity>();
 
             foreach (var entityInHierarchy in _allSubEntitiesInHierarchy)
             {
@@ -865,9 +940,33 @@
                         
                         // The collider goes on the bone entity's GameObject, not on the mesh's.
                         _entityToUpdateEntityComponentDictionary[boneTransform.entity].AddCollider(boneBounds);
+                        bonesWithCollider.Add(boneTransform.entity);
                     }
-                }
-            }
+                    else
+                    {
+                        bonesWithoutVertices.Add(boneTransform.entity);
+                    }
+                }
+            }
+
+            // A bone can be weighted in one mesh and not in another, so only bones that no mesh
+            // gave a box are reported as skipped.
+            bonesWithoutVertices.ExceptWith(bonesWithCollider);
+
+            if (bonesWithCollider.Count == 0)
+            {
+                _logger?.Warning(
+                    "No colliders were calculated for entity {EntityName} because no skinned mesh has vertices weighted to a bone bound by its humanoid",
+                    Entity.name);
+                return;
+            }
+
+            _logger?.Debug(
+                "Calculated colliders for {ColliderBoneCount} bones of entity {EntityName}, skipped {SkippedBoneCount} bound bones without weighted vertices: {SkippedBoneNames}",
+                bonesWithCollider.Count,
+                Entity.name,
+                bonesWithoutVertices.Count,
+                string.Join(", ", bonesWithoutVertices.Select(bone => bone.name)));
         }
 
         #endregion Experimental Collider
@@ -987,7 +1086,17 @@
 
                     // The key is translated to a layer name through the map passed to the
                     // constructor.
-                    targetLayer = LayerMask.NameToLayer(_outlineLayers[outlineLayerName]);
+                    string unityLayerName = _outlineLayers[outlineLayerName];
+                    targetLayer = LayerMask.NameToLayer(unityLayerName);
+
+                    // NameToLayer answers -1 for a name the project does not define, which would
+                    // otherwise only show as a missing outline.
+                    if (targetLayer < 0)
+                    {
+                        _logger?.Warning(
+                            "Outline key {OutlineKey} of entity {EntityName} maps to layer {LayerName}, which does not exist in the project",
+                            outlineLayerName, Entity?.name, unityLayerName);
+                    }
                 }
 
                 _isOutlineVisible = isVisible;
